When FOP starts but ends with an error, printing fails without a word. The caller gets no file, and the person at the screen never learns why, although a FOP that cannot be started at all already brings up an error box. A broken template or a wrong configuration is therefore hard to track down on the machine where it happens.

Please tell the user when a FOP run fails, with the exit code and the useful part of what FOP itself reported, short enough to read in a dialog. Callers should still get null for a failed run, and successful runs should stay silent.

GetFileToPrint starts FOP, waits for it to exit and then reduces the whole run to one question: was the exit code 0? If so it returns outputFilePath, otherwise null. Nothing is read from the process, and with CreateNoWindow set to true and the window style hidden, whatever FOP writes has no visible place to go. The catch block below does show a MessageBox with ex.Message, but a run that starts properly and exits with an error throws nothing, so it never gets there. The two kinds of failure look the same to the caller and very different to the user: one explains itself, the other is silent.

The missing piece is FOP's own error output. UseShellExecute is already false, which is the precondition for redirecting a stream, so I can set RedirectStandardError and read the text. I leave standard output alone. As far as I know FOP sends its log and exceptions to the error stream, but that depends on how the installed version is set up for logging and should be checked there. If nothing arrives, the message still has to make sense, so the exit code goes in regardless.

The order of reading and waiting matters. A redirected pipe has a limited buffer, and if I called WaitForExit first, a FOP that writes a lot of warnings could block on a full pipe while this code waits for it to end. So I call ReadToEnd first and WaitForExit after it. With only one stream redirected, a plain synchronous read is enough and no event handlers are needed. The method still blocks until FOP is done, just as it does now.

I considered keeping the text in a public property and letting callers decide. That would leave state on the object that overlapping calls could overwrite, and no user would see anything until every caller had been changed. The same method already answers a failed start with an error box titled "Error", so doing the same for a failed run is consistent and keeps the text in a local variable. The return value stays null. The print form hooks GetFileToPrintEvent and passes the file name on through BeginInvoke, so it needs no change to compile or to receive what it receives now.

Raw FOP output is not fit for a dialog, because one Java exception can bring dozens of stack frames. I drop blank lines, lines that begin with "at " and the "... " lines Java uses to abbreviate frames, and keep the last ten of what remains. The end is the better part to keep, since Java prints nested causes last and font warnings tend to come earlier. A genuine message that happens to begin with "at " would be lost too, which I accept.

Take a run that exits with 2 after writing "SEVERE: Exception", then "Caused by: unknown element" and several frames beginning with "at ". Today the result is null and nothing appears. Afterwards the result is still null, but the box says "FOP could not create the PDF (exit code 2)." followed by an empty line and those two lines without the frames. With exit code 1 and no error text at all, the box holds only the first sentence with a 1 in it. With exit code 0 the path is returned and any warnings are ignored, as they are now.

One consequence should be stated openly: the box is modal, so a failed run now holds the calling thread until someone closes it. For the asynchronous path this means the event probably arrives only after the box is dismissed. The print test that calls GetFileToPrint directly would also wait at the box where it now gets null straight away. A failed start already behaves that way. The comment in the catch block needs to mention reading as well, since ReadToEnd can also throw inside that try.

A test should pin down the message text: frames gone, only the last ten lines kept, and a sensible sentence when the output is empty. Building the message apart from the MessageBox call makes that logic easy to isolate, though it stays private for now. By hand, I would point the template at something invalid, check that the box appears and null comes back, and then confirm that a normal print shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObreBex.BusinessLogic.Printer.AdvancedPrintEngine.AdvancedPrintData;
 using System.Xml.XPath;
 using System.IO;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Get the XML, transform it into FOP document (PDF).
-        /// The file will be stored in the application's PrintTMP directory
+        /// The file will be stored in the application's PrintTMP directory.
+        /// If FOP fails, the reason is shown to the user and null is returned.
         /// </summary>
         public override string GetFileToPrint()
         {
@@ -159,19 +161,29 @@
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
+            // The error stream tells why a run failed.
+            process.StartInfo.RedirectStandardError = true;
 
 
             try
             {
                 process.Start();
+                // Read before waiting, a full pipe would block FOP forever.
+                string errorOutput = process.StandardError.ReadToEnd();
                 // Blocks until FOP exits. A failed FOP run gives null, as a failed start does.
                 process.WaitForExit();
 
-                return process.ExitCode == 0 ? outputFilePath : null;
+                if (process.ExitCode != 0)
+                {
+                    MessageBox.Show(GetFOPErrorMessage(process.ExitCode, errorOutput), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                return outputFilePath;
             }
             catch (Exception ex)
             {
-                // Only start or wait failures reach this catch. The caller gets null. Errors while
+                // Only start, read or wait failures reach this catch. The caller gets null. Errors while
                 // saving the XML above are not caught here.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
@@ -180,6 +192,46 @@
             {
                 process.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Form the message for a failed FOP run
+        /// </summary>
+        /// <param name="exitCode">Exit code of FOP</param>
+        /// <param name="errorOutput">Everything FOP wrote to its error stream</param>
+        /// <returns>Message to show to the user</returns>
+        private string GetFOPErrorMessage(int exitCode, string errorOutput)
+        {
+            const int maxLines = 10;
+
+            // Java prints the root cause last, so the last lines are kept. Stack frames are dropped.
+            Queue<string> lines = new Queue<string>();
+
+            foreach (string line in errorOutput.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+
+                if (text.Length == 0 || text.StartsWith("at ") || text.StartsWith("... "))
+                {
+                    continue;
+                }
+
+                lines.Enqueue(text);
+
+                if (lines.Count > maxLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+
+            string message = String.Format("FOP could not create the PDF (exit code {0}).", exitCode);
+
+            if (lines.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines);
+            }
+
+            return message;
         }
 
         /// <summary>
